A request for simple signals carries a wanted count and an offset, but it offers no help in walking through a long list. Every caller has to work out the next or previous window itself, and a slip can send a negative offset or ask for the same window forever. From a request, a caller should be able to get the request for the following or preceding page, and learn whether the page is the first or last. Unusable windows must be refused when paging. The original request, the wire layout and existing callers must stay unaffected.

The request is a plain holder: a security code at tag 0, a wanted count at tag 1 and an offset at tag 2. The count and offset describe a window into a list of signals, yet nothing in the class treats them as one. The iOffset setter stores whatever it is given, and the comment on the two fields says outright that nothing checks for negative values. So the rule for moving from one window to the next has to live with whoever builds the request.

That rule is short but easy to get wrong. Take a count of 20 and an offset of 10. A caller stepping back by plain subtraction gets -10, and the setter accepts it. Take a count left at 0, which is what a new request holds. A caller stepping forward adds 0 and asks for the same window again, so a loop that waits for an empty reply may never end. Both mistakes come from arithmetic on two fields that belong to this class, so this is the right place to settle them.

I read iOffset as a number of signals to skip, in the same unit as iWantNum. The names and the lack of any page size make that the probable meaning, but it still has to be checked against the service. If the offset turned out to count pages, the step would have to be 1 rather than iWantNum. I state the meaning in a comment on the property, so that the assumption is in the open.

The first design question is whether to move the request in place or to hand back another one. I know that the program passes this request both to a synchronous call and to an asynchronous one with a callback. If paging changed iOffset on the same object, a caller could move the window while an asynchronous call is probably still using it, and the callback could no longer tell which page it was answering. So NextPage and PreviousPage each return a new request with the same code and count, and leave the present one alone. A private constructor that takes all three values keeps that short, and the public empty constructor stays for everyone who uses it now.

The obvious alternative is to put the checks into the setters. I reject that because it would alter what existing callers get: a negative or zero value that is stored today would begin to throw. A zero count may even mean something to the server, and I have no ground to forbid it. The checks therefore run only when someone asks for paging, and the field comment has to say so, because its present claim that nothing here checks would become false.

For the ordinary case the results are what one would write by hand. With a count of 20 and an offset of 40, NextPage gives a request at offset 60 and PreviousPage one at offset 20, both still asking for 20. With the offset at 10, PreviousPage gives 0 instead of -10. That page then covers positions 0 to 19 and repeats ten signals of the present one. I could shrink the count to 10 to avoid the overlap, but the smaller count would stick to every later page, so I prefer to keep the size and mention the overlap in the comment.

The upper end needs care as well. In C# an int addition normally wraps without complaint, so an offset near the maximum would come out negative. NextPage compares the offset with int.MaxValue minus the count before it adds. With a count of 20, an offset of 2147483627 still works and leads to 2147483647, while 2147483628 throws. The subtraction itself is safe because the count is already known to be positive at that point.

A caller also needs to know when to stop. I cannot rest this on the response type, whose members I would have to check, so IsLastPage takes the number of signals received. With a count of 20, a reply of 7 or 0 is the last page, while a reply of 20 is not. When the list length is an exact multiple of the count, one more request comes back empty and ends the walk. That is the price of a request that knows no total. At the other end, HasPreviousPage is true only for an offset above 0, and PreviousPage throws when there is nothing before it.

All refusals use InvalidOperationException, since the state of the request is at fault and not an argument. The two window checks sit in one private method, which every paging method reaches, so a count of 0 or an offset of -1 is refused the same way everywhere. This is what turns the endless loop from the zero-count example into an immediate, readable failure. The exception type and Math.Max bring in the System namespace.

I make the two questions methods rather than properties. The properties I can speak for here, such as iOffset, mirror a value that goes over the wire, and a derived one among them could mislead a reader or any tool that lists them. The tags and the displayed values have no reason to move, because a page request is encoded like any other.

Tests should pin down the 40 to 60 and 40 to 20 steps, the stop at 0 from an offset of 10, and both sides of the overflow bound. They should also assert that the source request keeps its offset after paging, that the code and count carry over, and that a zero count or negative offset throws from all four methods. One more test should confirm that the setters still accept those same values without an exception, since that is the promise to present callers.

@@ -1,8 +1,10 @@
 /*
  * A request for simple signals of one security, with a code at tag 0, a wanted count at tag 1 and
  * an offset at tag 2. A caller sets the fields and WriteTo encodes them; ReadFrom restores them in
- * the same order, and Display prints them.
+ * the same order, and Display prints them. NextPage and PreviousPage build the request for the
+ * page after or before this one; they send nothing themselves.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The count and the offset are plain ints with no initializer, so both are 0 on a new
-        /// request unless set. Nothing here checks for negative values.
+        /// request unless set. The setters do not check for negative values; only the paging methods
+        /// refuse a window they cannot move.
         /// </summary>
         private int _iWantNum;
         private int _iOffset;
@@ -29,6 +32,16 @@
 
         public BullBearSimpleSignalReq()
         {
+        }
+
+        /// <summary>
+        /// Builds the request for another page.
+        /// </summary>
+        private BullBearSimpleSignalReq(string sSecCode, int iWantNum, int iOffset)
+        {
+            _sSecCode = sSecCode;
+            _iWantNum = iWantNum;
+            _iOffset = iOffset;
         }
 
         public string sSecCode
@@ -53,6 +66,10 @@
                 _iWantNum = value;
             }
         }
+        /// <summary>
+        /// Number of signals to skip before the wanted ones, in the same unit as iWantNum. The paging
+        /// methods read it but never change it on this request.
+        /// </summary>
         public int iOffset
         {
             get
@@ -63,6 +80,48 @@
             {
                 _iOffset = value;
             }
+        }
+        /// <summary>
+        /// Whether a reply with this many signals ends the list. A full page never does, so a list
+        /// that fills its last page takes one more request, which comes back empty.
+        /// </summary>
+        /// <param name="receivedNum">number of signals in the reply</param>
+        public bool IsLastPage(int receivedNum)
+        {
+            CheckWindow();
+            return receivedNum < _iWantNum;
+        }
+        /// <summary>
+        /// Whether any signals lie before this page
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            CheckWindow();
+            return _iOffset > 0;
+        }
+        /// <summary>
+        /// New request for the page after this one, with the same code and count
+        /// </summary>
+        public BullBearSimpleSignalReq NextPage()
+        {
+            CheckWindow();
+            if (_iOffset > int.MaxValue - _iWantNum)
+            {
+                throw new InvalidOperationException("The next page starts beyond the largest offset.");
+            }
+            return new BullBearSimpleSignalReq(_sSecCode, _iWantNum, _iOffset + _iWantNum);
+        }
+        /// <summary>
+        /// New request for the page before this one, with the same code and count. It never starts
+        /// below 0, so it overlaps this page when iOffset is smaller than iWantNum.
+        /// </summary>
+        public BullBearSimpleSignalReq PreviousPage()
+        {
+            if (!HasPreviousPage())
+            {
+                throw new InvalidOperationException("There is no page before this one.");
+            }
+            return new BullBearSimpleSignalReq(_sSecCode, _iWantNum, Math.Max(0, _iOffset - _iWantNum));
         }
         /// <summary>
         /// struct output
@@ -103,6 +162,21 @@
             _ds.Display(this._iOffset, l.ej(1628072195));
         }
 
+        /// <summary>
+        /// Refuses to page with a count or an offset that describes no window.
+        /// </summary>
+        private void CheckWindow()
+        {
+            if (_iWantNum <= 0)
+            {
+                throw new InvalidOperationException("Paging needs iWantNum above 0.");
+            }
+            if (_iOffset < 0)
+            {
+                throw new InvalidOperationException("Paging needs iOffset of 0 or more.");
+            }
+        }
+
     }
 
 }
